The operation "CycleHarmonicPhase" describes its four parameters in several parallel lists: types, descriptions and names. A separate fixed count and hard-coded positions depend on them. The harmonic and the minimum cycle frequency are both scalars, so a slip in one list goes unnoticed and yields wrong help texts or error messages. The operand count checks also repeat the same error construction three times. Define each parameter in one place, so that its type, name and description cannot drift apart, and simplify the operand validation to match. Names, texts, parameter order, accepted operands and error messages must all stay as they are.

I start from what this class has to say about its operation: which parameters it takes, in which order, and whether a given set of operands fits. Today that knowledge is spread out. ParameterTypes lists SyncSamples, Cycles, Scalar, Scalar. ParameterDescriptions lists four resource strings in the same order, ParameterNames lists four more, and MinimumParameterCount returns a literal 4. Nothing ties these together except that somebody keeps them aligned.

The alignment matters more here than the short lists suggest. The comment in ParameterTypes already says that both scalars are told apart only by position. If I swap the harmonic and the minimum cycle frequency in ParameterNames and forget ParameterDescriptions, everything still compiles, and the types at index 2 and index 3 are both Scalar, so no type check can object. The user simply gets the wrong name beside a description, or an error message that blames the wrong argument.

Two texts depend on positions as well. Description formats its resource with ParameterNames[2], and its comment has to explain that index 2 is the harmonic. Example picks indexes 0, 1 and 2 for the input, the cycle source and the harmonic. After a reordering these would silently pick up a different parameter, again without any failure.

So the parameter itself should be the unit of definition, not the list. I give the class one small private type holding a parameter's value type, its name and its description, and declare the four parameters as named static fields: InputParameter, CycleSourceParameter, HarmonicParameter and MinCycleFrequencyParameter. One array, Parameters, then puts them in order. That array is the only place where position is decided, and the public lists are all derived from it.

A lighter option is to keep the three lists and introduce index constants. That would make Description and Example more readable, but the lists could still disagree with each other, which is the actual weakness. Another option is to build the lists in a loop over an enum with switch statements, but that scatters each parameter over several switches and gains nothing. Named definitions also let Description ask for HarmonicParameter.Name directly, with no position involved.

The resource strings need some care. At present every read of ParameterNames or ParameterDescriptions goes to Resources again, so a change of the UI culture during the session can probably take effect on the next read. If the static definitions stored plain strings, the texts would be frozen at whatever culture was active when the class is first initialised. I therefore store a Func<string> for each text and call it on every read, which keeps the lookup as late as it is now.

The same caution applies to the arrays. Each getter currently hands out a newly created array, so a consumer that modifies the result harms nobody else. Returning a shared static array would quietly change that. Array.ConvertAll builds a fresh array on each call, so ParameterTypes, ParameterDescriptions and ParameterNames keep this property. It lives in System, which the file already imports, so no new import is needed.

Static initialisation order is the one trap in this layout. C# runs static field initialisers in textual order, so Parameters must stand after the four definitions it refers to; placed above them it would be filled with null entries. I put it last and say so in its comment, because somebody tidying the fields later could easily move it.

The validation in CreateRTFunction is the second half of the work, because it consumes the same layout. It has three branches that each format a message from the operation name, an expected count and an actual count, and then build an identical ErrorInfo with ErrorStatus.Error and ErrorType.WrongArgument. The null branch differs from the too-few branch only in passing 0 as the actual count. Taking a null operand list as zero operands lets one comparison serve both, and a private helper, CreateArgumentCountError, builds the error for either message format.

The values confirm that this is equivalent. With operands equal to null, the present code fills IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT with "CycleHarmonicPhase", 4 and 0. Under the new lines operandCount is 0, 0 is less than 4, and the same resource receives the same three values. With three operands both versions pass 4 and 3. With five operands the present code takes the third branch and fills IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH with 4 and 5, and so does the new comparison against Parameters.Length.

With exactly four operands control reaches the loop. It contains a skip for null operands beyond the minimum count, and its own comment admits that the skip never fires: the highest index is 3, so i + 1 is at most 4, which is not greater than 4. Since MinimumParameterCount becomes Parameters.Length, that condition stays impossible, and I drop it. A null entry inside a four-element array still goes to InputParameterHelper.CheckParameter, exactly as it does now, and the loop still stops at the first error.

I deliberately do not make the minimum cycle frequency optional, although the dead skip hints that the loop once had optional parameters in mind or was modelled on code that does. Accepting three operands would change what formulas are legal, and how the engine treats a missing fourth operand would still have to be checked. Keeping all parameters required is the current contract, and deriving the minimum from the layout states it directly.

From outside, the public surface is unchanged: the same members with the same signatures, the same element order, the same texts and a count of 4. The definitions and the helper are private, so nothing else can come to depend on them. Whatever reads these properties through IRTFunctionInfo should probably notice no difference at all.

A test should pin the contract rather than the internals. It should check that the three lists have length 4 and that MinimumParameterCount equals that length, that the types come in the order SyncSamples, Cycles, Scalar, Scalar, and that the names and descriptions match their resources index by index. It should check that two reads of ParameterNames return different array instances, so that altering one leaves the next intact. For CreateRTFunction, null, three and five operands should each return null with the expected message, covering both count errors and the null case that now shares a branch.

@@ -12,6 +12,73 @@
 	/// <seealso cref="Perception.RTFormulaDatabase.Functions.IRTFunctionInfo" />
 	public sealed class RTCycleHarmonicPhaseInfo : IRTFunctionInfo
 	{
+		#region parameter layout
+
+		// The samples of which the harmonic phase is determined.
+		private static readonly ParameterDefinition InputParameter = new ParameterDefinition(
+			RTFunctionInputParameterType.SyncSamples,
+			() => Resources.IDSParamNameInput1,
+			() => Resources.IDSParamInput);
+
+		// The cycle detection that divides the input into cycles.
+		private static readonly ParameterDefinition CycleSourceParameter = new ParameterDefinition(
+			RTFunctionInputParameterType.Cycles,
+			() => Resources.IDSParamNameCycleDetectSignal,
+			() => Resources.IDSParamCycleSource);
+
+		// The harmonic of which the phase is wanted.
+		private static readonly ParameterDefinition HarmonicParameter = new ParameterDefinition(
+			RTFunctionInputParameterType.Scalar,
+			() => Resources.IDSParamNameHarmonic,
+			() => Resources.IDSParamHarmonic);
+
+		// The minimum cycle frequency.
+		private static readonly ParameterDefinition MinCycleFrequencyParameter = new ParameterDefinition(
+			RTFunctionInputParameterType.Scalar,
+			() => Resources.IDSParamNameMinCycleFrequency,
+			() => Resources.IDSParamMinCycleFrequency);
+
+		/// <summary>
+		/// All parameters in operand order. Both scalars are told apart only by position, so
+		/// reordering changes what the engine reads. Static fields are initialized in textual
+		/// order, so this array has to stay below the definitions it refers to.
+		/// </summary>
+		private static readonly ParameterDefinition[] Parameters =
+		{
+			InputParameter, CycleSourceParameter, HarmonicParameter, MinCycleFrequencyParameter,
+		};
+
+		/// <summary>
+		/// Everything that is known about one parameter of the operation. The texts are looked up
+		/// in the resources on every read, so they follow the current UI culture.
+		/// </summary>
+		private sealed class ParameterDefinition
+		{
+			private readonly Func<string> name;
+			private readonly Func<string> description;
+
+			internal ParameterDefinition(RTFunctionInputParameterType type, Func<string> name, Func<string> description)
+			{
+				this.Type = type;
+				this.name = name;
+				this.description = description;
+			}
+
+			internal RTFunctionInputParameterType Type { get; }
+
+			internal string Name
+			{
+				get { return this.name(); }
+			}
+
+			internal string Description
+			{
+				get { return this.description(); }
+			}
+		}
+
+		#endregion parameter layout
+
 		/// <summary>
 		/// Name of the real-time operation
 		/// </summary>
@@ -37,8 +104,8 @@
 		{
 			get
 			{
-				// The description is formatted with the harmonic parameter name, at index 2.
-				return string.Format(Resources.IDSDescriptionCycleHarmonicPhase, ParameterNames[2]);
+				// The description is formatted with the harmonic parameter name.
+				return string.Format(Resources.IDSDescriptionCycleHarmonicPhase, HarmonicParameter.Name);
 			}
 		}
 
@@ -49,14 +116,7 @@
 		{
 			get
 			{
-				// The order is sample input, cycle source, harmonic and minimum cycle frequency.
-				// Both scalars are told apart only by position, so reordering changes what the
-				// engine reads.
-				return new RTFunctionInputParameterType[] 
-					{ 
-						RTFunctionInputParameterType.SyncSamples, RTFunctionInputParameterType.Cycles,
-						RTFunctionInputParameterType.Scalar, RTFunctionInputParameterType.Scalar,
-					};
+				return Array.ConvertAll(Parameters, parameter => parameter.Type);
 			}
 		}
 
@@ -80,12 +140,7 @@
 		{
 			get
 			{
-				return new string[] 
-					{ 
-						Resources.IDSParamInput, 
-						Resources.IDSParamCycleSource, Resources.IDSParamHarmonic,
-						Resources.IDSParamMinCycleFrequency, 
-					};
+				return Array.ConvertAll(Parameters, parameter => parameter.Description);
 			}
 		}
 
@@ -95,9 +150,9 @@
 		/// <value>The minimum parameter count.</value>
 		public int MinimumParameterCount
 		{
-			// All four parameters are required, so the minimum equals the maximum and exactly 4
-			// operands are accepted.
-			get { return 4; }
+			// All four parameters are required, so the minimum equals the maximum and only a
+			// complete set of operands is accepted.
+			get { return Parameters.Length; }
 		}
 
 		/// <summary>
@@ -119,58 +174,30 @@
 			RTFDBChannelBase obj = null;
 			errorInfo = null;
 
-			if (operands == null)
-			{
-				string msg = string.Format(
+			// A missing operand list counts as zero operands.
+			int operandCount = operands == null ? 0 : operands.Length;
+
+			if (operandCount < this.MinimumParameterCount)
+			{
+				errorInfo = CreateArgumentCountError(
 					Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT,
-					RTCycleHarmonicPhaseInfo.Name,
 					this.MinimumParameterCount,
-					0);
-
-				errorInfo = new Perception.FormulaDatabase.Support.ErrorInfo(
-					Perception.FormulaDatabase.Support.ErrorStatus.Error,
-					Perception.FormulaDatabase.Support.ErrorType.WrongArgument,
-					msg);
-			}
-			else if (operands.Length < this.MinimumParameterCount)
-			{
-				string msg = string.Format(
-					Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT,
-					RTCycleHarmonicPhaseInfo.Name,
-					this.MinimumParameterCount,
-					operands.Length);
-
-				errorInfo = new Perception.FormulaDatabase.Support.ErrorInfo(
-					Perception.FormulaDatabase.Support.ErrorStatus.Error,
-					Perception.FormulaDatabase.Support.ErrorType.WrongArgument,
-					msg);
-			}
-			else if (operands.Length > this.ParameterNames.Length)
-			{
-				string msg = string.Format(
+					operandCount);
+			}
+			else if (operandCount > Parameters.Length)
+			{
+				errorInfo = CreateArgumentCountError(
 					Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH,
-					RTCycleHarmonicPhaseInfo.Name,
-					this.ParameterNames.Length,
-					operands.Length);
-
-				errorInfo = new Perception.FormulaDatabase.Support.ErrorInfo(
-					Perception.FormulaDatabase.Support.ErrorStatus.Error,
-					Perception.FormulaDatabase.Support.ErrorType.WrongArgument,
-					msg);
+					Parameters.Length,
+					operandCount);
 			}
 			else
 			{
 				// check the parameters
 				for (int i = 0; i < operands.Length; ++i)
 				{
-					// Every index is below the minimum of 4, so this skip never fires and each
-					// operand is type-checked.
-					if (i + 1 > this.MinimumParameterCount && operands[i] == null)
-					{
-						continue;
-					}
-
-					errorInfo = InputParameterHelper.CheckParameter(operands[i], this.ParameterTypes[i], this.ParameterNames[i], RTCycleHarmonicPhaseInfo.Name);
+					// No parameter is optional, so each operand is type-checked.
+					errorInfo = InputParameterHelper.CheckParameter(operands[i], Parameters[i].Type, Parameters[i].Name, RTCycleHarmonicPhaseInfo.Name);
 					if (errorInfo != null)
 					{
 						break;
@@ -189,6 +216,24 @@
 		}
 
 		/// <summary>
+		/// Creates the error that reports a wrong number of operands.
+		/// </summary>
+		/// <param name="format">Message format, filled with function name, expected and actual count</param>
+		/// <param name="expectedCount">Number of operands the function accepts</param>
+		/// <param name="actualCount">Number of operands that were passed</param>
+		/// <returns>The error info object.</returns>
+		private static Perception.FormulaDatabase.Support.ErrorInfo CreateArgumentCountError(
+			string format, int expectedCount, int actualCount)
+		{
+			string msg = string.Format(format, RTCycleHarmonicPhaseInfo.Name, expectedCount, actualCount);
+
+			return new Perception.FormulaDatabase.Support.ErrorInfo(
+				Perception.FormulaDatabase.Support.ErrorStatus.Error,
+				Perception.FormulaDatabase.Support.ErrorType.WrongArgument,
+				msg);
+		}
+
+		/// <summary>
 		/// Gets the string that describes the category of this function.
 		/// </summary>
 		public string Category
@@ -208,7 +253,15 @@
 			{
 				// The names of the input, the cycle source and the harmonic fill placeholders {1}
 				// to {3}, lowered. The "?." keeps a missing name from throwing.
-				return string.Format(Resources.IDSExampleCycleHarmonicPhase, new object[] { RTCycleHarmonicPhaseInfo.Name, this.ParameterNames[0]?.ToLower(), this.ParameterNames[1]?.ToLower(), this.ParameterNames[2]?.ToLower() });
+				return string.Format(
+					Resources.IDSExampleCycleHarmonicPhase,
+					new object[]
+					{
+						RTCycleHarmonicPhaseInfo.Name,
+						InputParameter.Name?.ToLower(),
+						CycleSourceParameter.Name?.ToLower(),
+						HarmonicParameter.Name?.ToLower(),
+					});
 			}
 		}
 
@@ -219,7 +272,7 @@
 		{
 			get
 			{
-				return new string[] { Resources.IDSParamNameInput1, Resources.IDSParamNameCycleDetectSignal, Resources.IDSParamNameHarmonic, Resources.IDSParamNameMinCycleFrequency };
+				return Array.ConvertAll(Parameters, parameter => parameter.Name);
 			}
 		}
 	}
